The cash report filter ("Приход-расход по кассе") can only be reset to today, and callers have to fill the begin and end dates by hand. Nothing stops them from storing a time part or an end date that comes before the begin date. Common choices like yesterday, this week, this month or last month each need their own date arithmetic wherever they are offered.

The filter should be able to set itself to these standard periods and to an arbitrary range. It should always store clean, ordered dates, and it should switch to period filtering when a period is chosen.

The filter holds the report period in two public fields, `BeginPeriodDate` and `EndPeriodDate`, and a `DocFilterType` that says whether documents are selected by period or by person. The only code here that fills the dates is `Clear`. It sets both to `System.DateTime.Now.Date` and then sets `DocFilterType` to `ByPeriod`. Every other way of choosing a period means writing the fields directly from outside.

That has two weak points. First, direct writes get no normalisation. A value taken from a date-time picker can carry a time part. A user who picks the range backwards leaves `BeginPeriodDate` later than `EndPeriodDate`. `IsPeriodSetted` does not help here, because its comment states plainly that it looks only at the filter type, not at the dates. Second, the usual report periods are today, yesterday, this week, this month and last month. Each needs a bit of calendar arithmetic that belongs with the filter, not in each screen that offers it. The filter already owns the idea of a default period in `Clear`, so it is the natural home for the others.

I want two entry points. One takes an explicit begin and end. It keeps only the date part, swaps the bounds if they are reversed, stores them, and sets `DocFilterType` to `ByPeriod`. The other takes a named standard period, computes the two dates from today, and hands them to the first. The named periods need a small enumeration next to the class in the same namespace. That follows how `DocFilterType` is an enum used as both type and field name here. The new enum is internal like the class, so it does not widen the surface beyond what the filter already exposes.

I swap reversed bounds rather than reject them. That is a judgement call. The code around me has no error handling at all: no exceptions, no validation messages. Throwing from a setter that a form calls on every picker change would be out of character. Picking the two dates in the wrong order almost certainly means the same days, so swapping gives the range the user meant. A thrown exception would only move the problem to the caller.

Switching `DocFilterType` to `ByPeriod` inside the setter is deliberate too. Choosing a period while the filter is in person mode would otherwise do nothing visible, because the person branch ignores the dates. `Clear` already pairs "set today's dates" with "set ByPeriod". The new setter makes that pairing the rule. The setter does not touch `Per_ID`, `Per_FIO`, the cash, the project or the author fields. A caller switching back to person mode finds the chosen patient still there.

For the week I start on Monday. `DayOfWeek` counts Sunday as 0, so the offset back to Monday is `((int)today.DayOfWeek + 6) % 7`. That is 0 on Monday and 6 on Sunday. The week ends six days after its Monday. For the current month the begin is the first day and the end is one day before the first of the next month. That handles month lengths and leap years through `AddMonths` and avoids `DaysInMonth` bookkeeping. For the previous month I take the day before the first of the current month as the end. Its year and month give the begin. That crosses the January boundary correctly without special cases.

Both the current week and the current month run to their last day, which may lie in the future. I prefer that to ending at today. The period then reads as "this week" or "this month" in the report header. No payment documents exist after today, so the report totals are unchanged. Yesterday is a single-day range one day back. Today is a single-day range on today's date.

Examples. Under the present code, a caller that stores 15.05.2024 14:30 as the begin and 13.05.2024 as the end gets those values as they are. The period is backwards and has a time part, and `IsPeriodSetted` still answers true. Through the new range setter the same pair becomes 13.05.2024 00:00 to 15.05.2024 00:00 with `ByPeriod` set. Take today as Wednesday 15.05.2024. The week preset gives an offset of (3 + 6) % 7 = 2 and a range from Monday 13.05 to Sunday 19.05. On Sunday 19.05 the offset is 6 and the range is the same week. Take today as 10.03.2024. The previous-month preset gives an end of 29.02.2024 and a begin of 01.02.2024. Take today as 15.01.2025. It gives 01.12.2024 to 31.12.2024.

`Clear` should use the new path for its default. It then reads `Now.Date` once instead of twice, so its two dates can no longer land on different days if it runs across midnight. The result is the same as before: both dates are today without a time part. I keep the explicit `DocFilterType = DocFilterType.ByPeriod` line after it. It is now redundant, but it keeps the defaults section listing every field it resets. I extend the comment above the call so it says the setter also switches to `ByPeriod`. `Clear` stays valid to call from the constructor. The setter only reads the clock and writes fields. It does not touch `ProgramStart.ClinicApp`, so the constructor's ordering note still holds.

An undefined enum value passed as the preset gets an `ArgumentOutOfRangeException` naming the parameter. It is better to fail loudly than to silently leave the old dates in place. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

Nothing existing changes shape. The fields stay public and writable, the existing methods keep their signatures and results, and the constructor behaves as before. Callers that write the dates directly keep working, just without the normalisation.

A test should pin down a few things. Reversed bounds are swapped. Time parts are stripped. `ByPerson` is turned into `ByPeriod` while `Per_ID` survives. The week preset gives Monday to Sunday for both a Monday and a Sunday "today". The month presets give correct last days for February in leap and non-leap years and across the year boundary. `Clear` still yields equal begin and end dates at today's date. Because the presets read `DateTime.Now`, those tests would compare against bounds worked out from the same clock reading, or be structured around the range setter for fixed dates.

@@ -2,6 +2,37 @@
 
 namespace NorbeZa.Clinic.DataModel
 {
+    /// <summary>
+    /// Стандартные периоды фильтра платежных документов
+    /// </summary>
+    enum PeriodPreset
+    {
+        /// <summary>
+        /// Сегодня
+        /// </summary>
+        Today,
+
+        /// <summary>
+        /// Вчера
+        /// </summary>
+        Yesterday,
+
+        /// <summary>
+        /// Текущая неделя (с понедельника по воскресенье)
+        /// </summary>
+        CurrentWeek,
+
+        /// <summary>
+        /// Текущий месяц
+        /// </summary>
+        CurrentMonth,
+
+        /// <summary>
+        /// Предыдущий месяц
+        /// </summary>
+        PreviousMonth
+    }
+
     /// <summary>
     /// Представляет фильтр отчета "Приход-расход по кассе"
     /// </summary>
@@ -63,6 +94,31 @@
         }
 
         /// <summary>
+        /// Устанавливает произвольный период и переключает фильтр на отбор по периоду
+        /// </summary>
+        /// <param name="begin">Начало периода</param>
+        /// <param name="end">Конец периода</param>
+        public void SetPeriod(DateTime begin, DateTime end)
+        {
+            // Only the date part is kept, as in Clear. Reversed bounds are swapped rather than
+            // rejected so that a period picked backwards still covers the intended days.
+            begin = begin.Date;
+            end = end.Date;
+
+            if (begin > end)
+            {
+                DateTime tmp = begin;
+                begin = end;
+                end = tmp;
+            }
+
+            BeginPeriodDate = begin;
+            EndPeriodDate = end;
+
+            DocFilterType = DocFilterType.ByPeriod;
+        }
+
+        /// <summary>
         /// Проверяет, что был установлен период в фильтре для указанного типа
         /// </summary>
         /// <returns></returns>
@@ -89,13 +145,47 @@
         }
 
         /// <summary>
+        /// Устанавливает стандартный период относительно текущей даты и переключает фильтр на отбор по периоду
+        /// </summary>
+        /// <param name="preset">Стандартный период</param>
+        public void SetPeriod(PeriodPreset preset)
+        {
+            DateTime today = System.DateTime.Now.Date;
+
+            switch (preset)
+            {
+                case PeriodPreset.Today:
+                    SetPeriod(today, today);
+                    break;
+                case PeriodPreset.Yesterday:
+                    SetPeriod(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case PeriodPreset.CurrentWeek:
+                    // The week starts on Monday; DayOfWeek counts from Sunday = 0.
+                    DateTime weekBegin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    SetPeriod(weekBegin, weekBegin.AddDays(6));
+                    break;
+                case PeriodPreset.CurrentMonth:
+                    DateTime monthBegin = new DateTime(today.Year, today.Month, 1);
+                    SetPeriod(monthBegin, monthBegin.AddMonths(1).AddDays(-1));
+                    break;
+                case PeriodPreset.PreviousMonth:
+                    DateTime prevMonthEnd = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    SetPeriod(new DateTime(prevMonthEnd.Year, prevMonthEnd.Month, 1), prevMonthEnd);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
+
+        /// <summary>
         /// Очищает фильтр до значений по умолчанию
         /// </summary>
         public void Clear()
         {
             // By default the period begins and ends on today's date, with no time part.
-            BeginPeriodDate = System.DateTime.Now.Date;
-            EndPeriodDate = System.DateTime.Now.Date;
+            // SetPeriod also switches the filter to ByPeriod.
+            SetPeriod(PeriodPreset.Today);
 
             DocFilterType = DocFilterType.ByPeriod;
 
